The skill menu paints a red mask over skills the acting unit cannot use right now, but the mask is only paint. Clicking a masked button still highlights it, darkens the others, hides the standby button and raises the normal click event, so an unusable skill can be selected. The player also gets no hint about why it is blocked.

Masked skills should never be selected. Instead, the owner of the menu should hear that a blocked skill was clicked and whether the cause was no attacks remaining. It should also be possible to re-check the masks after the unit's attacks or MP change, without rebuilding the menu.

Today setUnit decides availability in one place only: while cloning each button it tests `!HaveAttackRemain || ss.IsAvailable(unit.ability.MP) != 0`. It then turns the RedMask on, or turns it off and increments buttonCount. That result is not kept anywhere on the SkillButton. The only trace of it is whether a sprite's GameObject is active.

onClick has no record of availability, so it treats every button in the list the same. It resolves the button by transform, calls HighlightSelectButton (which sets bSelectSkill and hides btnStandby) and raises click with the GUID. The menu itself never refuses a skill. A state machine driving this menu would have to re-check availability on every click. If it does not, and probably it does not do so everywhere, a masked skill can be chosen.

I want the availability decision stored on the button itself, so that clicks can read it. I will add three fields to SkillButton. skillIndex is the index into the unit's skill system, set in setUnit to the loop variable. That is needed because buttons skip unnamed skills, and the existing comment already warns that button indices need not match skill indices. available is whether the button can be chosen. noAttackRemain tells the two mask reasons apart.

All three fields are marked NonSerialized. SkillButton is a serializable class that the inspector fills for buttonPattern and btnStandby, and I do not want prefab data to start carrying these values. available defaults to true, which also keeps btnStandby and the idle/cancel clone behaving as before. clone copies the three fields alongside GUID so that a clone is still a faithful copy of its source.

I considered storing the raw result of IsAvailable as the reason. The present code only compares it with the literal 0, though, and that comparison works whether the return type is an int or an enum, so I cannot safely put it in a typed field. A boolean for the attack case is honest. Any other refusal came from the skill itself under the unit's current MP, and the receiver can ask the skill directly if it needs more detail.

The masking logic moves into one private helper, ApplyAvailability(x, ss, unit, haveAttackRemain). It sets noAttackRemain and available, shows the RedMask exactly when the button is unavailable, and returns whether the button is usable. The condition is written as `haveAttackRemain && ss.IsAvailable(unit.ability.MP) == 0`. That is the exact negation of the old test and short-circuits the same way: IsAvailable is still not called when no attacks remain. setUnit then only has to increment buttonCount when the helper returns true, so buttonCount keeps its meaning, the number of buttons without the red mask. One caller checks `buttonCount == 0` after setUnit, and that keeps working unchanged.

For the click, I will add a second delegate type, SkillUnavailableEvent(int GUID, bool noAttackRemain), and an event clickUnavailable. I chose a new event over reusing click with a special GUID. Subscribers of click already assume the GUID is a real skill, or the standby button whose GUID a test sets to -1, and a sentinel would collide with that. The existing events are added and removed one by one with `+=` and `-=`, and a new event leaves every such line compiling and meaning what it does now.

In onClick the check goes right after getSkillButton resolves a list button. If that button is unavailable, clickUnavailable is raised when it has subscribers and the method returns. Nothing is highlighted, BlackMask and Highligh stay as they were, bSelectSkill is untouched and click is not raised. If another skill was already selected, it stays selected, which seems right for a refused click. The standby button is never in the list, so it reaches the existing fallback untouched. The idle/cancel button routes to IdleCancelEvent, not to onClick, so it is unaffected too.

Tooltips stay available for masked buttons. OnPress and OnRelease do not consult availability, and seeing the description of a skill you cannot yet use is useful.

Once the menu is built, there is no way today to update the masks except calling setUnit again. That destroys and re-clones every button, re-registers the delegates and re-picks the page. I will add a public RefreshAvailability(unit) that walks the existing buttons instead. For each one it fetches the skill at skillIndex, guarding the index against SkillCount, and applies the same helper with a fresh `unit.attackRemain > 0`. It then recounts buttonCount.

If the unit's action is completed, RefreshAvailability defers to setUnit, which already clears the menu in that case. It also defers to setUnit if a button's skill is gone or its dbf.GUID no longer matches the button's GUID, since that means the menu was built for other skills. Selection state is deliberately left alone. Cancelling a selection silently from a refresh could desynchronise the state machines, which set bSelectSkill directly. I will also add a small query, IsSkillAvailable(GUID), returning the stored flag for a button with that GUID, or false when no button exists. That lets callers ask the menu instead of repeating the test.

Some comments become false and need fixing. The header currently says a click is sent on through the click event, and that now holds only for usable skills. The buttonCount summary should say RefreshAvailability also maintains it. The mask comment inside setUnit moves with the condition into the helper's summary.

Take a unit with attackRemain 0 and three named skills. Today setUnit masks all three red and leaves buttonCount at 0. Clicking the second button still activates its Highligh, sets BlackMask on the other two, hides btnStandby and raises click with that skill's GUID. With the new lines the masks and buttonCount are the same, but the click changes nothing on screen and raises clickUnavailable(GUID, true).

Now take a unit with attackRemain 1 and two skills, where the second one's IsAvailable with the current MP returns nonzero. buttonCount is 1, and a click on the second raises clickUnavailable(GUID, false). Suppose the unit's MP later rises enough and the owner calls RefreshAvailability. The second RedMask goes off, available becomes true and buttonCount becomes 2, all without any clone being destroyed.

Tests should cover several things. After setUnit, the available flags must agree with the RedMask states and buttonCount must equal the number of available buttons. Invoking onClick on a masked button must leave bSelectSkill false, must not raise click, and must raise clickUnavailable with the right flag. RefreshAvailability must update masks and buttonCount in place, and must fall back to a rebuild when a skill's GUID changes. The standby click must still raise click with the GUID the fixture assigns.

@@ -2,7 +2,9 @@
  * Builds the skill command menu for the acting unit. setUnit clones a hidden button template once
  * for each named skill, masks the skills that cannot be used, and places the buttons on the page
  * chosen by their count. A click is traced back to its SkillButton by transform and sent on as a
- * skill GUID through the click event. A press starts a timer that Update advances until the
+ * skill GUID through the click event; a masked skill is not selected and goes to clickUnavailable
+ * instead, and RefreshAvailability re-checks the masks without a rebuild. A press starts a timer
+ * that Update advances until the
  * UICamera tooltip delay fires showTip. bSelectSkill holds the selection state: selecting a skill
  * highlights one button and hides the standby button, and the idle/cancel button made in
  * Initialize undoes it.
@@ -43,6 +45,23 @@
         public UISprite RedMask;
         public UISprite BlackMask;
         public int GUID;
+        /// <summary>
+        /// Index of the skill in the unit's skill system; the template and the fixed buttons keep
+        /// -1.
+        /// </summary>
+        [System.NonSerialized]
+        public int skillIndex = -1;
+        /// <summary>
+        /// Whether the skill can be chosen now; an unavailable button shows the red mask and its
+        /// clicks raise clickUnavailable instead of click.
+        /// </summary>
+        [System.NonSerialized]
+        public bool available = true;
+        /// <summary>
+        /// True when the button was masked because the unit has no attacks remaining.
+        /// </summary>
+        [System.NonSerialized]
+        public bool noAttackRemain = false;
 
         /// <summary>
         /// Instantiates the template and rebinds every reference to the copy's own children,
@@ -74,6 +93,9 @@
                     rt.BlackMask = lp;
             }
             rt.GUID = GUID;
+            rt.skillIndex = skillIndex;
+            rt.available = available;
+            rt.noAttackRemain = noAttackRemain;
             return rt;
         }
     }
@@ -86,9 +108,15 @@
     List<SkillButton> buttons = new List<SkillButton>();
 
     public delegate void SkillButtonEvent(int GUID);
+    /// <summary>
+    /// Raised when a red-masked skill button is clicked; noAttackRemain tells whether the unit has
+    /// run out of attacks, otherwise the skill itself refused with the unit's current MP.
+    /// </summary>
+    public delegate void SkillUnavailableEvent(int GUID, bool noAttackRemain);
     public event SkillButtonEvent click;
     public event SkillButtonEvent showTip;
     public event SkillButtonEvent hideTip;
+    public event SkillUnavailableEvent clickUnavailable;
 
     UICamera uiCamera;
     /// <summary>
@@ -155,7 +183,8 @@
 
 
     /// <summary>
-    /// Counts only the buttons left without the red mask.
+    /// Counts only the buttons left without the red mask; setUnit and RefreshAvailability keep it
+    /// up to date.
     /// </summary>
     [HideInInspector]
     public int buttonCount = 0;
@@ -188,23 +217,15 @@
                 Utility.ChangeAtlasSprite(x.icon, ss.dbf.getAtlasName(), ss.dbf.SkillIcon);
                 Utility.ChangeAtlasSprite(x.element, ss.dbf.getAtlasName(), ss.dbf.getElementSprite());
                 x.GUID = ss.dbf.GUID;
+                x.skillIndex = i;
                 buttons.Add(x);
 
                 EventDelegate.Add(x.button.onClick, onClick);
                 EventDelegate.Add(x.eventTrigger.onPress, OnPress);
                 EventDelegate.Add(x.eventTrigger.onRelease, OnRelease);
 
-                // Masked red when no attacks remain or IsAvailable with the current MP returns
-                // anything but 0.
-                if (!HaveAttackRemain || ss.IsAvailable(unit.ability.MP) != 0)
-                {
-                    (x.RedMask).gameObject.SetActive(true);
-                }
-                else
-                {
-                    (x.RedMask).gameObject.SetActive(false);
+                if (ApplyAvailability(x, ss, unit, HaveAttackRemain))
                     buttonCount++;
-                }
 
 
             }
@@ -225,6 +246,64 @@
         }
 
     }
+    /// <summary>
+    /// Decides whether one skill button can be chosen and shows the red mask when it cannot: it is
+    /// masked when no attacks remain or IsAvailable with the unit's current MP returns anything but
+    /// 0. Returns whether the button stays usable.
+    /// </summary>
+    bool ApplyAvailability(SkillButton x, SkillState ss, UnitTB unit, bool haveAttackRemain)
+    {
+        x.noAttackRemain = !haveAttackRemain;
+        x.available = haveAttackRemain && ss.IsAvailable(unit.ability.MP) == 0;
+        (x.RedMask).gameObject.SetActive(!x.available);
+        return x.available;
+    }
+
+    /// <summary>
+    /// Re-checks the buttons built by the last setUnit against the unit's current attacks and MP,
+    /// updating the red masks and buttonCount without rebuilding the menu; the selection is left
+    /// as it is. Pass the same unit: if its action is completed, or a button's skill is gone or has
+    /// another GUID, the menu is rebuilt through setUnit instead.
+    /// </summary>
+    public void RefreshAvailability(UnitTB unit)
+    {
+        if (unit.IsActionCompleted())
+        {
+            setUnit(unit);
+            return;
+        }
+
+        bool HaveAttackRemain = unit.attackRemain > 0;
+        int count = 0;
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            SkillButton x = buttons[i];
+            SkillState ss = (x.skillIndex >= 0 && x.skillIndex < unit.getSkillSystem().SkillCount()) ? unit.getSkillSystem().GetSkillByIndex(x.skillIndex) : null;
+            if (ss == null || ss.dbf.GUID != x.GUID)
+            {
+                setUnit(unit);
+                return;
+            }
+            if (ApplyAvailability(x, ss, unit, HaveAttackRemain))
+                count++;
+        }
+        buttonCount = count;
+    }
+
+    /// <summary>
+    /// Tells whether the skill with this GUID has a button that can be chosen now; skills without a
+    /// button give false.
+    /// </summary>
+    public bool IsSkillAvailable(int GUID)
+    {
+        foreach (SkillButton button in buttons)
+        {
+            if (button.GUID == GUID)
+                return button.available;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Puts each button exactly on its node of currentPage, which must be set before this runs.
     /// </summary>
@@ -334,6 +413,13 @@
     public void onClick()
     {
         SkillButton btn = getSkillButton(UIButton.current.transform);
+        if (btn != null && !btn.available)
+        {
+            // A red-masked skill is not selected; the owner learns why through clickUnavailable.
+            if (clickUnavailable != null)
+                clickUnavailable(btn.GUID, btn.noAttackRemain);
+            return;
+        }
         if (btn == null && UIButton.current.transform == btnStandby.root)
         {
             btn = btnStandby;
